Child emitters stutter when a pause condition hovers at its threshold. A parent that stands still for a single frame cuts the trail immediately, and an emitter bobbing at the water surface switches emission on and off with every small wave. Each emitter should be tunable in two ways: how long its parent may stand still before emission pauses, and how far from the fluid level it must get before it counts as having changed sides. Emitters that leave both at zero must behave as they do today, and a reused or reparented emitter must not inherit anything from its earlier life.

Emission is decided afresh on every frame. Update asks ShouldEmit and passes the answer straight to the particle wrapper, and none of the conditions behind that answer remembers what was true a frame earlier. For a parent that is active or not, that is right. For motion and for the water line it is a poor fit, because both are noisy quantities compared with a hard threshold.

The motion condition is the plain result of IsMoving on the linked parent. If a parent stops for one frame, perhaps while turning or bumping into something, that frame has emission off and the next has it on again. The trail gets a gap that says nothing useful about the parent. The water condition has the same shape: IsUnderwater compares the emitter's height with the fluid level, so a height wandering slightly around the level flips the answer each time it crosses.

The two problems want different remedies. Standing still is a matter of duration, so the natural tolerance is a time: the parent counts as moving until it has been still for a configured number of seconds. The water line is a matter of distance, so the natural tolerance is a band around the level inside which the last clear side is kept. A single delay over the final ShouldEmit result would be shorter, but it would also postpone the pause for an inactive or destroyed parent, and those should keep acting at once.

I put both tolerances in public fields beside the existing pause switches, since that is how this component is already configured, and both default to zero. Zero has to mean exactly the present behaviour. For the time, I compare the accumulated still time with a strict less-than, so a still parent with a tolerance of zero is never counted as moving, even when the frame's delta time is zero. For the distance, an absolute difference is never strictly below zero, so the side is recomputed every frame with the same comparison as now.

Take a parent that has been moving, a frame time of 0.02 seconds and a tolerance of 0.1. If it stands still for three frames, the present code turns emission off for all three. With the still time tracked, those frames read 0.02, 0.04 and 0.06, all below 0.1, so emission continues and the first moving frame sets the count back to zero. If the parent really stops, the sixth still frame reads about 0.12 and emission pauses.

For the water, take a fluid level of 10, an emitter that pauses underwater and a margin of 0.5, with heights of 11, 9.8, 10.1 and 9.4 on successive frames. Today that gives emitting, paused, emitting, paused. With the band, 11 establishes the upper side, 9.8 and 10.1 are both closer than 0.5 and keep it, and 9.4 is 0.6 below, so only there does emission pause. Coming back up, 10.3 still counts as underwater and 10.6 does not.

The remembered state needs care about when it is refreshed. If the water side were updated only when the water condition is actually consulted, it would go stale whenever an earlier condition had already ruled emission out. An emitter could be deep down when last asked, rise past the surface while its parent is still, and then be reported as underwater because it happens to sit inside the band. So Update refreshes both pieces of state before asking ShouldEmit, and ShouldEmit only reads them.

Refreshing every frame has a small cost: the fluid manager is asked for its level even on frames where the parent is inactive or still. I limit that to emitters with at least one of the two water switches on. With both off, the remembered side is marked unknown, so turning a switch on at runtime starts from a fresh comparison and not from an old answer.

Motion has a similar trap in the opposite direction. At present IsMoving is reached only after the parent has passed the active and destroyed checks, and I want to keep it that way, because I should not assume that asking a destroyed parent about its motion is harmless. The tracking therefore needs the same availability answer that ShouldEmit uses, so I pull those two checks into one helper that both call. It honours pauseIfDestroyed and a missing linked parent just as the current conditions do.

When the parent is unavailable, the still time goes to positive infinity and not to zero. Zero would mean that the parent has only just moved, and one that comes back motionless would be granted a burst of emission it has not earned. Infinity stays infinity however many frame times are added, so the tolerance begins only after real motion has been seen. The same value suits an emitter that has just been enabled beside a parent that never moved: its first update pauses it, as happens today.

That leads to reuse. OnEnable clears the removing flag, which suggests that these objects are switched off and brought back, probably through a pool. Without a reset, an emitter could return holding the water side or still time of its previous life. I clear the tracking there, and also in SetParent, because a new parent's motion has nothing to do with the old one's. The reset touches only plain fields, so it does not matter whether enabling or parenting comes first.

The first water reading after a reset needs one exception: there is no previous side to keep, so the band must not apply. The known flag covers this, and the first comparison falls back to the plain height check even within the margin. An emitter starting at 9.8 with the level at 10 is underwater from its first update, margin or not.

I leave the removal path alone. Update skips the whole block while removing, so no tolerance can switch emission back on for an emitter that is on its way out, and the tracking is simply not refreshed during that time. The reset on enabling takes care of whatever remains in those fields.

Tests should first pin the defaults: with both tolerances at zero, a still parent pauses on the same update and the water side flips exactly at the level. Beyond that I would cover a short stop that is bridged, a long one that is not, a parent that never moved, and one that is deactivated and returns motionless. For the water, the height sequence above is worth checking in both directions, along with a crossing that happens while the parent stands still and a reparenting inside the band.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Particle emitter that follows a parent and keeps its live particles for a while after removal.
+/// Short stops of the parent and small movements around the fluid level can be tolerated, so that
+/// emission does not stutter.
 /// </summary>
 public class ChildEmitter : Child {
     //Physics
@@ -14,11 +16,23 @@
     public bool pauseUnderwater;
     public bool pauseAboveWater;
 
+    //Pause tolerance
+    //Seconds the parent may stand still before emission pauses, 0 pauses at once
+    public float immobileGraceTime = 0;
+    //Distance to the fluid level within which the last side is kept, 0 switches right at the level
+    public float fluidLevelMargin = 0;
+
     FluidManager _fluidManager;
     ParticleSystemWrapper _particles;
     bool _flipped;
     bool _removing;
     Parent _parentEmitter;
+
+    //Pause tracking
+    float _stillTime;
+    bool _parentMoving;
+    bool _underwater;
+    bool _waterSideKnown;
 
     //Cache
     protected override void Initialize() {
@@ -33,6 +47,8 @@
         //Emitter
         _parentEmitter = (Parent)parent;
         _particles.SetParent(_parentEmitter);
+        //Motion of the previous parent says nothing about this one
+        ResetPauseTracking();
     }
 
     //Automatic
@@ -43,6 +59,8 @@
         _particles.SetEmission(true);
         //No longer removing
         _removing = false;
+        //Forget pause state from earlier use
+        ResetPauseTracking();
     }
 
     /// <summary>
@@ -53,6 +71,10 @@
 
         //If removing no need to check if emission should be paused
         if(!_removing) {
+            //Refresh every frame, even if another condition already pauses emission
+            TrackMotion();
+            TrackWaterSide();
+
             //Emit only if not paused by condition
             bool shouldEmit = ShouldEmit();
             _particles.SetEmission(shouldEmit);
@@ -71,16 +93,12 @@
         //If removing just stop emission
         bool shouldEmit = !_removing;
 
-        //Change according to setup state
-        shouldEmit = shouldEmit && _parent.IsActive();
-
-        //If linked to emitter, maybe emission is paused
-        if(pauseIfDestroyed && _parentEmitter != null) {
-            shouldEmit = shouldEmit && !_parentEmitter.IsDestroyed();
-        }
+        //Change according to parent state
+        shouldEmit = shouldEmit && IsParentAvailable();
+
         //If linked to emitter and only emitting when moving
         if(pauseIfImmobile && _parentEmitter != null) {
-            shouldEmit = shouldEmit && _parentEmitter.IsMoving();
+            shouldEmit = shouldEmit && _parentMoving;
         }
         //Pause underwater
         if(shouldEmit && pauseUnderwater) {
@@ -95,7 +113,62 @@
     }
 
     bool IsUnderwater() {
-        return GetPosition().y < _fluidManager.GetFluidLevel();
+        return _underwater;
+    }
+
+    bool IsParentAvailable() {
+        //Setup state
+        if(!_parent.IsActive()) {
+            return false;
+        }
+        //If linked to emitter, maybe emission is paused
+        return !pauseIfDestroyed || _parentEmitter == null || !_parentEmitter.IsDestroyed();
+    }
+
+    /// <summary>
+    /// The parent counts as moving until it has been still for immobileGraceTime seconds.
+    /// </summary>
+    void TrackMotion() {
+        //No motion to follow, so none to bridge later either
+        if(!pauseIfImmobile || _parentEmitter == null || !IsParentAvailable()) {
+            _parentMoving = false;
+            _stillTime = float.PositiveInfinity;
+            return;
+        }
+
+        if(_parentEmitter.IsMoving()) {
+            _parentMoving = true;
+            _stillTime = 0;
+        } else {
+            _stillTime += Time.deltaTime;
+            _parentMoving = _stillTime < immobileGraceTime;
+        }
+    }
+
+    /// <summary>
+    /// The side of the water changes only once the emitter is fluidLevelMargin away from the level.
+    /// </summary>
+    void TrackWaterSide() {
+        if(!pauseUnderwater && !pauseAboveWater) {
+            _waterSideKnown = false;
+            return;
+        }
+
+        float height = GetPosition().y;
+        float fluidLevel = _fluidManager.GetFluidLevel();
+        //Too close to the surface, keep the last side
+        if(_waterSideKnown && Mathf.Abs(height - fluidLevel) < fluidLevelMargin) {
+            return;
+        }
+        _underwater = height < fluidLevel;
+        _waterSideKnown = true;
+    }
+
+    void ResetPauseTracking() {
+        //Grace time starts only after the parent has really moved
+        _stillTime = float.PositiveInfinity;
+        _parentMoving = false;
+        _waterSideKnown = false;
     }
 
     public override void SetZ(int sortingLayerID, int sortingOrder) {
